The call-flow contracts carry raw data only, so every consumer has to work out the same things for itself: whether a flow has a draft, whether it is published, and whether the draft is ahead of the published version. The same goes for finding a flow's assignment to a given scope and looking up one flow in a list response. Scope types are bare "ORG" and "TEAM" literals repeated across the types. Clients should get these answers from the contract, with scope types named once, and the gRPC and JSON shapes must stay exactly as they are.

Today the file is a set of plain data contracts. CallFlowDetailDto carries a flow's scope, its enabled flag, two nullable version numbers, the draft and published version bodies, an array of assignments and an array of owners. The list and detail responses wrap these with an Error that is hidden from JSON. The draft and assign requests extend tenant and id request bases. Everything is a settable property with a DataMember order, and nothing in the file helps anyone interpret the data.

That gap shows up wherever the contract is consumed. The comment on DraftVersion says a missing version shows as null, not 0. So every client that wants "is this flow live" or "are there unpublished changes" has to repeat the same null checks and comparisons. The assignment lookup already exists in the program as an inline predicate. The stand-in service replaces an assignment by filtering out the entries whose ScopeType and ScopeId match the request, with ordinal inequality on both. A client that wants to show whether a flow is assigned to a team has to write that predicate again, and might write it differently, for example case-insensitively. That would disagree with how the replacement actually works.

Scope types have a similar weakness. "ORG" is the default in two places, CallFlowDetailDto and CallFlowDraftRequest, and "TEAM" is the default in CallFlowAssignRequest. The comment on the assign request even spells out that the two defaults differ. The values are right, but they are spread around as literals, and nothing gives callers a name to compare against.

So the feature is a small derived layer on top of the existing contracts. I add a static class holding the two scope type names as constants and use those constants as the existing defaults. On the detail DTO I add read-only state properties and an assignment lookup. On the list response I add a lookup by flow id, on the draft request a flag for "creates a new flow", and on the assign request a check for whether an existing assignment targets the same scope.

The main constraint is that nothing on the wire may change. These classes are [DataContract] types whose DataMember orders are field numbers. Code-first gRPC serialization only picks up members marked DataMember, so computed properties and methods without that attribute are already skipped. I still mark the computed properties [IgnoreDataMember] so the intent is explicit. The JSON side is different. The controller returns these objects through System.Text.Json, which serializes every public readable property. Without [JsonIgnore], HasDraft, IsPublished and the others would suddenly appear in API responses. The file already uses JsonIgnore for Error, so pairing it with IgnoreDataMember on each derived property fits the existing style and keeps both shapes the same.

I considered adding real fields, for example a published flag sent by the server. That would mean new DataMember orders and a protocol change for something fully derivable from fields that already travel. Computing it on the receiving side costs nothing and cannot drift from the version numbers. I also considered turning ScopeType into an enum. That would change the stored and wire format from a string, and it would reject scope types the service might send beyond ORG and TEAM. So the constants are only names for the values, and the properties stay strings.

The state rules follow from the nullable versions. HasDraft is DraftVersion.HasValue and IsPublished is PublishedVersion.HasValue. HasUnpublishedChanges is true when a draft version exists and either nothing is published or the draft number is greater than the published one. Some examples with their values: DraftVersion 3 and PublishedVersion 2 give true. 2 and 2 give false. 1 and null give true. Null and null give false, because there is no draft at all. Under the present code none of these properties exist, and each caller computes its own version of this. I use a strict greater-than because an equal number means the draft is the version that was published. IsOrgScoped compares ScopeType to the Org constant ordinally, so "org" in lower case is not treated as ORG. That matches how the stand-in compares scope types.

For the assignment lookup I keep ordinal comparison on both ScopeType and ScopeId, the same rule the stand-in uses when it replaces an assignment. The shared comparison lives in one static helper on the detail DTO, IsSameScope, so the lookup and the assign request's Matches cannot disagree. FindAssignment returns the matching entry or null. IsAssignedTo returns true only when a matching assignment exists and is enabled. I write that as a null-conditional access compared to true. That works whether the assignment's Enabled is a bool or a nullable bool, which I have not checked here. From its use in the stand-in it is probably a plain bool.

Assignments and Items are initialized to empty arrays, but a JSON body with an explicit null can still set them to null. The lookups therefore iterate over the array or an empty fallback rather than throwing. The same-scope helper also returns false for a null element instead of dereferencing it. For example, if a flow's Assignments holds one entry with ScopeType "TEAM" and ScopeId "t1" that is enabled, FindAssignment("TEAM", "t1") returns that entry and IsAssignedTo gives true. FindAssignment("team", "t1") returns null, because the comparison is ordinal. When the array is null, both calls return null or false.

On the draft request, IsNewFlow is true when FlowId is null or empty. FlowId is the flow identifier there and it is nullable, and a draft without one probably creates a flow rather than updating one. The request is also bound from JSON by the controller, so this property gets JsonIgnore too. A get-only property would not be bound anyway, but it must not appear if the request is ever serialized back out.

The assign request's doc comment says it "Defaults to \"TEAM\"" while a draft defaults to "ORG". I reword it in terms of the constants so it stays true, and the default values themselves stay "TEAM" and "ORG". Every existing caller keeps working. The stand-in still reads request.ScopeType, ScopeId, Enabled, Name, EntryNodeKey and Nodes as before, the controller still sets request.FlowId, and the defaults a new request gets are unchanged.

StringComparison and Array.Empty come from System. The project probably has implicit usings, but I add an explicit using System so the file does not depend on that. A duplicate using is harmless.

Tests should check that HasUnpublishedChanges gives the four results above. They should check that serializing a CallFlowDetailDto to JSON produces no HasDraft, IsPublished, HasUnpublishedChanges or IsOrgScoped keys. They should check that IsAssignedTo is false for a matching but disabled assignment, and that FindAssignment treats scope types case-sensitively. For the list response, a test should confirm that FindFlow returns null for an unknown id and for a null Items array. Finally, a gRPC round trip of each type should produce the same bytes as before.

@@ -5,6 +5,7 @@
  * re-declares Error with JsonIgnore so it stays out of JSON. The two request types number their
  * members after those of their base classes, starting at 3 and 4 respectively.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using CYVITIX.Service.Base.Models;
@@ -12,6 +13,17 @@
 
 namespace CYVITIX.Twilio.Contract.Models;
 
+/// <summary>
+/// Scope type values used by call flows and their assignments. The wire format stays a plain
+/// string, so values other than these still round-trip unchanged.
+/// </summary>
+public static class CallFlowScopeTypes
+{
+	public const string Org = "ORG";
+
+	public const string Team = "TEAM";
+}
+
 [DataContract]
 public class CallFlowDetailDto
 {
@@ -22,7 +34,7 @@
 	public string Name { get; set; } = string.Empty;
 
 	[DataMember(Order = 3)]
-	public string ScopeType { get; set; } = "ORG";
+	public string ScopeType { get; set; } = CallFlowScopeTypes.Org;
 
 	[DataMember(Order = 4)]
 	public string? ScopeId { get; set; }
@@ -54,6 +66,51 @@
 
 	[DataMember(Order = 12)]
 	public CallFlowOwnerNameDto[] Owners { get; set; } = [];
+
+	/// <summary>
+	/// True when a draft version exists, whether or not it has been published.
+	/// </summary>
+	[IgnoreDataMember, JsonIgnore]
+	public bool HasDraft => DraftVersion.HasValue;
+
+	[IgnoreDataMember, JsonIgnore]
+	public bool IsPublished => PublishedVersion.HasValue;
+
+	/// <summary>
+	/// True when the draft is newer than the published version, or when a draft exists and
+	/// nothing has been published yet.
+	/// </summary>
+	[IgnoreDataMember, JsonIgnore]
+	public bool HasUnpublishedChanges =>
+		DraftVersion.HasValue && (!PublishedVersion.HasValue || DraftVersion.Value > PublishedVersion.Value);
+
+	[IgnoreDataMember, JsonIgnore]
+	public bool IsOrgScoped => string.Equals(ScopeType, CallFlowScopeTypes.Org, StringComparison.Ordinal);
+
+	/// <summary>
+	/// Returns the assignment for the given scope, or null. Scope type and id are compared
+	/// ordinally, the same way an assign request replaces an existing assignment.
+	/// </summary>
+	public CallFlowAssignmentDto? FindAssignment(string scopeType, string? scopeId)
+	{
+		foreach (var assignment in Assignments ?? Array.Empty<CallFlowAssignmentDto>())
+		{
+			if (IsSameScope(assignment, scopeType, scopeId))
+				return assignment;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the flow has an enabled assignment for the given scope.
+	/// </summary>
+	public bool IsAssignedTo(string scopeType, string? scopeId) =>
+		FindAssignment(scopeType, scopeId)?.Enabled == true;
+
+	internal static bool IsSameScope(CallFlowAssignmentDto? assignment, string scopeType, string? scopeId) =>
+		assignment != null
+		&& string.Equals(assignment.ScopeType, scopeType, StringComparison.Ordinal)
+		&& string.Equals(assignment.ScopeId, scopeId, StringComparison.Ordinal);
 }
 
 [DataContract]
@@ -64,6 +121,19 @@
 
 	[DataMember(Order = 2)]
 	public CallFlowDetailDto[] Items { get; set; } = [];
+
+	/// <summary>
+	/// Returns the flow with the given id, or null when the list does not contain it.
+	/// </summary>
+	public CallFlowDetailDto? FindFlow(string flowId)
+	{
+		foreach (var item in Items ?? Array.Empty<CallFlowDetailDto>())
+		{
+			if (item != null && string.Equals(item.FlowId, flowId, StringComparison.Ordinal))
+				return item;
+		}
+		return null;
+	}
 }
 
 [DataContract]
@@ -86,7 +156,7 @@
 	public string Name { get; set; } = "Inbound";
 
 	[DataMember(Order = 5)]
-	public string ScopeType { get; set; } = "ORG";
+	public string ScopeType { get; set; } = CallFlowScopeTypes.Org;
 
 	[DataMember(Order = 6)]
 	public string? ScopeId { get; set; }
@@ -99,17 +169,23 @@
 
 	[DataMember(Order = 8)]
 	public CallFlowNodeDto[] Nodes { get; set; } = [];
+
+	/// <summary>
+	/// True when no FlowId is given, so the draft creates a new flow rather than updating one.
+	/// </summary>
+	[IgnoreDataMember, JsonIgnore]
+	public bool IsNewFlow => string.IsNullOrEmpty(FlowId);
 }
 
 [DataContract]
 public class CallFlowAssignRequest : CallFlowIdRequest
 {
 	/// <summary>
-	/// Defaults to "TEAM", while a draft defaults its ScopeType to "ORG", so requests built with
-	/// defaults target different scope types.
+	/// Defaults to CallFlowScopeTypes.Team, while a draft defaults its ScopeType to
+	/// CallFlowScopeTypes.Org, so requests built with defaults target different scope types.
 	/// </summary>
 	[DataMember(Order = 4)]
-	public string ScopeType { get; set; } = "TEAM";
+	public string ScopeType { get; set; } = CallFlowScopeTypes.Team;
 
 	[DataMember(Order = 5)]
 	public string ScopeId { get; set; } = string.Empty;
@@ -120,4 +196,11 @@
 	/// </summary>
 	[DataMember(Order = 6, IsRequired = true)]
 	public bool Enabled { get; set; } = true;
-}
+
+	/// <summary>
+	/// True when the assignment targets the same scope as this request, which is the
+	/// assignment this request replaces.
+	/// </summary>
+	public bool Matches(CallFlowAssignmentDto assignment) =>
+		CallFlowDetailDto.IsSameScope(assignment, ScopeType, ScopeId);
+}
